The tractor round does not end cleanly. The five-hit limit is only noticed when the count equals exactly five at the next frame. If two obstacles hit the tire in the same physics step, the count jumps past five, the freeze never happens, and the life-line lookup can fail. After a freeze the count resets, so later hits still play effects and can trigger the freeze again. The birds keep flying, and the player gets no prompt to replay or go home.

The fifth hit should end the round exactly once. It should freeze the whole scene, birds included, ignore any further hits, and then open the existing menu on its own.

Today the hit limit is checked in Update, which compares `counter_hit == 5`. When that holds, it resets the counter to 0, removes the Drag and BoxCollider components from "tractor (1)", removes the Rotation_scriptOne scripts from both tires, pauses the tire and "move_bg" tweens and stops the tractor sound. The counter itself is raised in OnTriggerEnter through the post-increment inside the Debug.Log call. The same handler then scales `life_line.GetChild(counter_hit)`.

The root cause is that counting and reacting are split across two Unity callbacks, and the reaction uses an exact equality. Physics triggers run before Update. If two objects tagged shake_object enter the tire collider in the same step while the count is 4, the first trigger raises it to 5 and scales child 5. The second raises it to 6 and asks for child 6. By the time Update looks, the value is 6, the equality fails, and the freeze never happens. The counter then keeps climbing, and each further hit asks for a higher child index. The existing comment already admits that GetChild fails when the child is missing.

The second weakness is what happens after a successful freeze. Update sets `counter_hit = 0`, and nothing stops OnTriggerEnter from running again. The tire collider is probably separate from the tractor's own BoxCollider, so obstacles can still reach it. Each later hit then plays the particles, sound, shake and life-line scale again. After five more hits, Update runs the whole freeze a second time against components that are already gone. Nothing remembers that the round is over.

The third gap is the ending itself. The birds started by enter_bird loop forever on their iTween paths, so the scene is only half frozen. The player also gets no cue. The home, rate and replay buttons only appear if the player thinks to tap the settings button.

I want one place that ends the round, and I want it reached from the hit that causes it, not from a polling check. I will replace Update with an `end_game` coroutine. OnTriggerEnter starts it when the raised count reaches `max_hits`. The check uses `>=` rather than equality, so an overshoot cannot slip past it. The first thing end_game does is set `game_over = true`. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already set before the next trigger callback in the same physics step. A new guard at the top of OnTriggerEnter returns immediately when `game_over` is set. Together these mean the counter can never exceed the limit, the effects stop after the final hit, and the freeze runs once. The counter is no longer reset. Nothing else reads it, and a reset is exactly what allowed a second freeze.

I considered keeping Update and just changing `==` to `>=` with a flag. That still leaves a frame in which extra hits are counted and scaled, and it keeps polling every frame for an event the trigger already knows about. Moving the reaction into the trigger path is smaller in behaviour and easier to reason about.

For the birds, Start will keep the Coroutine returned by StartCoroutine in `bird_routine`. end_game stops that coroutine, so a bird that has not been launched yet is not launched after the freeze. It then pauses the tweens on "brown_bird", "brown_bird_2" and "brown_bird_3". Pausing an object that has no tween yet is harmless, which covers a round that ends within the first two seconds. Stopping by the stored reference matters: enter_bird is started with an IEnumerator rather than by name, so a string-based stop would not reach it. The tractor, tire, background and sound steps keep their order and objects. I will only find "tractor (1)" once instead of twice.

To offer the way out, end_game waits one second so the last shake and life-line bounce can play. It then reuses the existing settings coroutine instead of writing a second copy of the menu animation. There is one edge case. The player might be in the middle of opening or closing the menu. While settings animates, it keeps the BoxCollider on "settings" disabled. end_game therefore waits, frame by frame, until that collider is enabled again, and then calls settings only if `flag_btn` is false. If the player had already opened the menu, it stays open. If they were closing it, it closes first and then reopens cleanly, so two animations never fight over the same buttons. After that, settings, replay and home work as before.

The life-line lookup gets a bound. It scales `GetChild(counter_hit)` only when `counter_hit` is below `childCount`. With the cap in place, the index still runs from 1 to 5 on hits one to five, exactly as now. A life_line with fewer children simply skips the missing marks instead of throwing before end_game can start. I will rewrite the comment that says GetChild fails on the fifth hit, because that stops being true. The header comment above the class, which says Update freezes the scene, must also describe the new ending.

Here are two concrete cases. Single hits arriving in separate frames behave the same under both versions up to the fifth: the log prints 0 to 4, and children 1 to 5 are scaled. Today the freeze then happens on the following Update and the count drops to 0. Afterwards it happens on the fifth hit itself, the count stays at 5, and a sixth obstacle does nothing. Now take two obstacles in one step at count 4. Today the count ends at 6, child 6 is requested, and the scene never freezes. Afterwards the first obstacle brings the count to 5, scales child 5 and ends the round. The second one returns at the guard, and the count stays at 5.

A test should pin these cases down. It could add this component to a GameObject named "collider_tire", as the scene tests do, and feed it shake_object triggers. Five separate triggers should leave the tractor without Drag and the menu opened after the wait. Two triggers at count 4 should leave `counter_hit` at 5. Triggers after the end should not play "hitsound" again. A life_line with only three children should still reach the end without an exception. The debug log text and the value it prints stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a tractor mini-game scene. Start sends three birds around looping iTween paths.
  * OnTriggerEnter counts tire hits on objects tagged shake_object and shows effects for each hit.
- * When Update sees five hits it freezes the tractor, tires, background and tractor sound. The
- * settings menu and scene-change methods match the ones in farming_scene.
+ * The fifth hit ends the round once: it freezes the tractor, tires, background, birds and tractor
+ * sound, ignores later hits and then opens the settings menu so the player can replay or go home.
+ * The settings menu and scene-change methods match the ones in farming_scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,29 +12,51 @@
 public class tractor_collider : MonoBehaviour {
 
 	/// <summary>
-	/// Hits taken by the tire collider; Update reacts when it equals 5 and resets it.
+	/// Hits taken by the tire collider; the round ends when it reaches max_hits and the count is
+	/// not reset afterwards.
 	/// </summary>
 	int counter_hit = 0;
+	const int max_hits = 5;
+	bool game_over = false;
 	bool flag_btn = false;
+	Coroutine bird_routine;
 
 	void Start(){
-		StartCoroutine(enter_bird());
+		bird_routine = StartCoroutine(enter_bird());
 	}
 
-	// Update is called once per frame
-	void Update () {
-		// After five hits, removing the Drag and BoxCollider components stops the player moving
-		// the tractor, and pausing the tire and background tweens stops the scene's motion.
-		if(counter_hit == 5){
-			counter_hit = 0;
-			Destroy(GameObject.Find("tractor (1)").GetComponent<Drag>());
-			Destroy(GameObject.Find("tractor (1)").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("tire1").GetComponent<Rotation_scriptOne>());
-			Destroy(GameObject.Find("tire2").GetComponent<Rotation_scriptOne>());
-			iTween.Pause(GameObject.Find("tire1"));
-			iTween.Pause(GameObject.Find("tire2"));
-			iTween.Pause(GameObject.Find("move_bg"));
-			GameObject.Find("tracttor_sound").GetComponent<AudioSource>().Stop();
+	/// <summary>
+	/// Ends the round exactly once. Removing the Drag and BoxCollider components stops the player
+	/// moving the tractor, and pausing the tire, background and bird tweens stops the scene's
+	/// motion. After a short pause the settings menu opens by itself unless it is already open.
+	/// </summary>
+	IEnumerator end_game(){
+		game_over = true;
+		GameObject tractor = GameObject.Find("tractor (1)");
+		Destroy(tractor.GetComponent<Drag>());
+		Destroy(tractor.GetComponent<BoxCollider>());
+		Destroy(GameObject.Find("tire1").GetComponent<Rotation_scriptOne>());
+		Destroy(GameObject.Find("tire2").GetComponent<Rotation_scriptOne>());
+		iTween.Pause(GameObject.Find("tire1"));
+		iTween.Pause(GameObject.Find("tire2"));
+		iTween.Pause(GameObject.Find("move_bg"));
+		// Birds that have not been sent off yet must not start after the freeze.
+		if(bird_routine != null){
+			StopCoroutine(bird_routine);
+		}
+		iTween.Pause(GameObject.Find("brown_bird"));
+		iTween.Pause(GameObject.Find("brown_bird_2"));
+		iTween.Pause(GameObject.Find("brown_bird_3"));
+		GameObject.Find("tracttor_sound").GetComponent<AudioSource>().Stop();
+		yield return new WaitForSeconds(1f);
+		// A menu animation the player started keeps the settings collider off; let it finish,
+		// then open the menu only if it is still closed.
+		BoxCollider settings_collider = GameObject.Find("settings").GetComponent<BoxCollider>();
+		while(settings_collider.enabled == false){
+			yield return null;
+		}
+		if(flag_btn == false){
+			StartCoroutine(settings());
 		}
 	}
 
@@ -53,9 +76,12 @@
 
 	/// <summary>
 	/// Unity runs this handler as a coroutine because it returns IEnumerator; it reacts only on the
-	/// object named collider_tire.
+	/// object named collider_tire, and only until the round has ended.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider coll){
+		if(game_over){
+			yield break;
+		}
 		if(transform.gameObject.transform.name == "collider_tire"){
 			if(coll.gameObject.tag == "shake_object"){
 				// The post-increment logs the old value and raises the count: the first hit logs 0
@@ -66,9 +92,17 @@
 				GameObject.Find("hitsound").GetComponent<AudioSource>().Play();
 				iTween.ShakePosition(GameObject.Find("tractpr_scene"),iTween.Hash("x",-0.1f,"y",0.1f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
 				// The scaled child uses the already-raised count, so hits one to five scale
-				// life_line children 1 to 5. life_line needs at least six children, or GetChild
-				// fails on the fifth hit.
-				iTween.ScaleTo(GameObject.Find("life_line").transform.GetChild(counter_hit).gameObject,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
+				// life_line children 1 to 5. A life_line with fewer children skips the missing
+				// marks instead of failing before the round can end.
+				Transform life_line = GameObject.Find("life_line").transform;
+				if(counter_hit < life_line.childCount){
+					iTween.ScaleTo(life_line.GetChild(counter_hit).gameObject,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
+				}
+				// end_game sets game_over before its first yield, so further triggers in the same
+				// physics step are ignored and the count never passes max_hits.
+				if(counter_hit >= max_hits){
+					StartCoroutine(end_game());
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
